The level tests can pass while a machine stands still. The ratio test takes two samples but never requires a ratio to differ between them, and Elemento22 is missing from the pieces that must move. A stopped machine should fail these tests, since following the reference distance is the whole point.

The ratio test samples scene 3 twice, 0.3 s apart, and its comment says this makes the checks hold while the machines move. Nothing enforces that. Each pass recomputes the ratio from the current distance and compares the piece with the matching Lerp, so two identical samples satisfy it as well as two different ones. The other gap is in the list of moving pieces: it names Elemento and Elemento11 but not Elemento22, although one ratio drives both Elemento11 and Elemento22.

Take a machine that never turns. The distance from Referencia to Brazo stays at its starting 6, the ratio is 1 in both samples, and Lerp returns Punto2 each time. An Elemento parked at Punto2 passes today. With the ratios kept per sample, the difference is 0 and the test fails, naming the piece. If the distance goes from 6 to 5.4 instead, the ratios are 1 and 0.9, the difference is 0.1, and the test passes as long as the pieces follow.

I compare the ratios rather than the positions of the pieces. A piece could shift because its end points shift, with the ratio itself constant, and that would prove nothing about the rule under test. Once the ratios are known to differ, the existing Near checks tie each piece to them. The threshold is 0.0001: exact inequality would let float rounding count as motion, while a large bound would assume a turning speed that these lines do not state. A change that small could still hide inside Near's tolerance, so this guards against a stopped machine, not a very slow one.

The comparison belongs after the loop, when both samples exist; the wait that follows the second sample does not affect it. The existing Near checks keep their expected values. Adding Elemento22 to the moving pieces covers it over the longer wait too. It should pass there, since it shares its ratio with Elemento11, provided Inicial22 and Final22 are apart, which they probably are.

@@ -25,7 +25,7 @@
     public void EachPieceOfTheLevelMovesAsItsScriptSays()
     {
         Play("3", "wait 0.5");
-        string[] moving = { "MachineOne", "Elemento", "Elemento11", "Bola", "Seguidor", "Exterior", "Luz" };
+        string[] moving = { "MachineOne", "Elemento", "Elemento11", "Elemento22", "Bola", "Seguidor", "Exterior", "Luz" };
         // Position plus Euler angles is summed into one vector per object, so either a move or a
         // turn shows as a change.
         Vector3[] before = moving.Select(n => T(n).position + T(n).eulerAngles).ToArray();
@@ -122,18 +122,24 @@
     [Fact]
     public void AMachinesRatioFollowsItsReferenceDistance()
     {
-        // Two samples, 0.3 s apart, so the checks hold while the machines move.
+        // Two samples, 0.3 s apart, so the checks hold while the machines move. The ratios of both
+        // samples are kept, to show at the end that the machines did move.
         Play("3", "wait 0.2");
+        float[] single = new float[2], shared = new float[2];
         for (int i = 0; i < 2; i++)
         {
             // Both reference distances start at 6 (the ratio 1): the tip and the reference point face each other across the centre.
-            Near(Vector3.Lerp(Pos("Punto3"), Pos("Punto2"), Vector2.Distance(Pos("Referencia"), Pos("Brazo")) / 6f), Pos("Elemento"));
+            single[i] = Vector2.Distance(Pos("Referencia"), Pos("Brazo")) / 6f;
+            Near(Vector3.Lerp(Pos("Punto3"), Pos("Punto2"), single[i]), Pos("Elemento"));
             // One ratio, from Referencia3 to Elemento1, drives both Elemento11 and Elemento22.
-            float ratio = Vector2.Distance(Pos("Referencia3"), Pos("Elemento1")) / 6f;
-            Near(Vector3.Lerp(Pos("Inicial11"), Pos("Final11"), ratio), Pos("Elemento11"));
-            Near(Vector3.Lerp(Pos("Inicial22"), Pos("Final22"), ratio), Pos("Elemento22"));
+            shared[i] = Vector2.Distance(Pos("Referencia3"), Pos("Elemento1")) / 6f;
+            Near(Vector3.Lerp(Pos("Inicial11"), Pos("Final11"), shared[i]), Pos("Elemento11"));
+            Near(Vector3.Lerp(Pos("Inicial22"), Pos("Final22"), shared[i]), Pos("Elemento22"));
             Do("wait 0.3");
         }
+        // With a constant ratio, a piece at rest would pass the checks above as well.
+        Assert.True(Mathf.Abs(single[1] - single[0]) > 0.0001f, "the ratio of Elemento stayed at " + single[0]);
+        Assert.True(Mathf.Abs(shared[1] - shared[0]) > 0.0001f, "the ratio of Elemento11 and Elemento22 stayed at " + shared[0]);
     }
 
     [Fact]
